The temperature profile accepts any whole number for Interval, DwellTime and FuctuationTime, so a damaged or hand-altered profile can give the application a zero or negative interval or a negative duration. Interval should never read back below 1, and the two times never below 0. Out-of-range values should be brought to the nearest allowed one without an error. Valid values, including zero times, must stay as they are.

The setters for Interval, DwellTime and FuctuationTime each copy the incoming int straight into the backing field, and the summary on Interval says outright that zero and negative values are accepted by all three. MainForm copies these properties into its own fields and assigns them back when it stores the profile, so a bad number read from the JSON file is handed on as a real setting. An interval of zero or less cannot describe a spacing between anything, and a negative duration makes no sense either. What the run does with such a number still has to be checked, but the profile is the one place every value passes through.

The three properties do not deserve the same floor. For Interval the smallest meaningful whole number is 1, so anything lower becomes 1. For DwellTime and FuctuationTime zero is a plausible choice, meaning no waiting at all, and it is accepted today. Raising it to 1 would quietly alter a setting somebody may have picked on purpose, so those two stop only at 0. I also leave FuctuationTime independent of IsFluctuationEnable: a rule tying them together would depend on which property is assigned first, and a loader gives no promise about that order.

I prefer correcting the value to throwing ArgumentOutOfRangeException. The profile is probably filled by a JSON deserializer through these public setters, and an exception from one of them would most likely cost the user the whole profile because of one wrong number. Checking in MainForm after loading is the other option, but it would cover only that one path, whereas the setter covers loading and later assignment alike. The cost is that a caller assigning an out-of-range number reads back a different one without being told, so the summaries have to state the limits.

Take a profile with Interval at 0 and DwellTime at -5. Under the present setters they read back as 0 and -5, and MainForm takes them over like that. With the limits in place they read back as 1 and 0. An Interval of 10 and a DwellTime of 0 satisfy the limits and are stored untouched in both cases. When the profile is next stored, the corrected numbers go into the file through the same property names, so the format does not move.

The summary on Interval becomes false and needs rewriting, and the other two properties need their own summaries now that their floor differs from Interval's. A test should pin the boundaries: Interval given -1, 0, 1 and 2 reads back 1, 1, 1 and 2, while DwellTime and FuctuationTime given -1, 0 and 1 read back 0, 0 and 1. It is also worth setting FuctuationTime to 0 with IsFluctuationEnable both true and false, to show that the flag has no influence.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given. Zero and negative values are accepted here, as they are by
-        /// DwellTime and FuctuationTime.
+        /// At least 1. The setter raises zero and negative values to 1 instead of throwing, so one
+        /// bad number in a profile file does not stop the rest from being used.
         /// </summary>
         public int Interval
         {
@@ -145,10 +145,18 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+
                 _interval = value;
             }
         }
 
+        /// <summary>
+        /// At least 0. The setter raises negative values to 0; zero itself is a valid setting.
+        /// </summary>
         public int DwellTime
         {
             get
@@ -157,6 +165,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 _dwellTime = value;
             }
         }
@@ -173,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// At least 0. The setter raises negative values to 0, whether or not
+        /// IsFluctuationEnable is set, so the order of assignment does not matter.
+        /// </summary>
         public int FuctuationTime
         {
             get
@@ -181,6 +198,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 _fuctuationTime = value;
             }
         }
